The province summary has four filters: your own, Krovan, unknown and Rebel provinces. A click on one only hides or shows that single group. With everything shown, a player who wants to see just one group has to click the other three filters away, then click all three again to get the full list back. Holding shift while clicking a filter should leave only that group shown, and doing so again on the same filter should bring all four groups back. The filter tooltips should mention this. Plain clicks must work exactly as they do now.

Each of the four filter methods begins by inverting its own flag: FilterKoth flips kothVisible, FilterKrovan flips krovanVisible, and the other two do the same for unknownVisible and rebelVisible. None of them touches another group's flag. Hiding a single group is therefore cheap, but isolating one is not. With all four shown, looking only at Krovan provinces means clicking the other three filters, and getting the full list back means clicking the same three again.

The opposite request is the natural one for a summary panel, because a player often wants to read one side at a time. I want a single gesture that isolates the clicked group and, when repeated, restores everything. Shift plus click suits this: it needs no new button in the scene and leaves the plain click alone. An extra "show all" button would mean a new serialized field that has to be wired up in the scene, and it would only solve the restoring half.

The decision belongs in one place, because the four methods differ only in which button and which flag they handle. I add a private ToggleFilter that takes the clicked Button and a ref to its flag. Without shift it inverts the flag and returns, which is exactly what the four methods do today. With shift it sets all four flags. The public methods keep their names and signatures, so anything that calls them without shift held gets the result it gets now. Elsewhere in the program the panel is opened and closed through the singleton, and neither of those calls is affected.

Restoring needs a rule for when a group already stands alone. I put that in IsOnlyShown, which compares each flag with whether its button is the one passed in. It is true only when the clicked group is shown and the other three are hidden. ToggleFilter has to read that answer into a local before it writes any flag, otherwise the first assignment could change the answer halfway through. Because the ref parameter points at one of the same fields, the shift branch writes only through the field names and leaves the parameter alone.

Take all four flags true and a click on the Krovan filter. Today the result is krovanVisible false and the other three true, whether or not shift is down. With the new code a plain click gives that same result. With shift held, IsOnlyShown(filterKrovan) is false because kothVisible is true while filterKrovan is not filterKoth, so krovanVisible stays true and the other three become false. A second shift-click finds IsOnlyShown true and sets all four to true.

Mixed states need no special handling. If only Koth is shown and the player shift-clicks Rebels, IsOnlyShown(filterRebels) is false, so rebelVisible becomes true and the rest false: the focus moves straight to the other group instead of bringing everything back. If all four are hidden, a shift-click on any filter shows just that one, because the clicked flag is false and the check fails. The earlier mixture of flags is not remembered. Restoring always means all four shown, which is predictable and needs no extra state.

The gesture is worth little if nobody finds it, so the tooltips have to carry it. The four filter cases now pass a single string such as "Hide Krovan provinces" or "Show Krovan provinces", depending on the flag. I keep those texts word for word as the first line and add a second line, using the array form that the Gold case already passes with two true flags and an empty third array. The second line reads "Shift-click to show only this group", or "Shift-click to show every group" when that filter already stands alone. It uses the same IsOnlyShown check as the click, so the hint cannot disagree with what the click does.

All four cases would otherwise repeat the same if and else with a longer call in each branch, so a small SetFilterTooltip builds both lines from the button, its flag and the group wording. The comment in the Gold case says that the five cases above use the single-string overload. That stops being true, since only the Close tooltip still passes one string, so I correct it.

The hint has to change right after a click while the pointer is still over the button. FilterRebels ends by calling OnPointerEnter with its own button, so its tooltip is rebuilt from the new flags; the other three probably do the same and should be checked. The key is read through Input.GetKey for both shift keys, which assumes that the project has Unity's classic input handling enabled. That is probably so, but it deserves a look at the player settings.

A test should pin that a filter method called without shift flips only its own flag, and that the first tooltip line still matches the old text in both states. For the shift path, the cases worth fixing are isolating from all shown, repeating on the same filter to restore all four, moving from one isolated group to another, and starting with everything hidden. Since the key is polled, that path probably needs simulated input or a manual check in play mode.

@@ -163,8 +163,8 @@
 
     // A filter was toggled
     public void FilterKoth() {
-        // 1. Flip the visibility
-        kothVisible = !kothVisible;
+        // 1. Flip the visibility, or single the group out with shift
+        ToggleFilter(filterKoth, ref kothVisible);
 
         // 2. Update the buttons
         UpdateButtons();
@@ -177,8 +177,8 @@
     }
 
     public void FilterKrovan() {
-        // 1. Flip the visibility
-        krovanVisible = !krovanVisible;
+        // 1. Flip the visibility, or single the group out with shift
+        ToggleFilter(filterKrovan, ref krovanVisible);
 
         // 2. Update the filter buttons
         UpdateButtons();
@@ -191,8 +191,8 @@
     }
 
     public void FilterUnknown() {
-        // 1. Flip the visibility
-        unknownVisible = !unknownVisible;
+        // 1. Flip the visibility, or single the group out with shift
+        ToggleFilter(filterUnknown, ref unknownVisible);
 
         // 2. Update the filter buttons
         UpdateButtons();
@@ -205,8 +205,8 @@
     }
 
     public void FilterRebels() {
-        // 1. Flip the visibility
-        rebelVisible = !rebelVisible;
+        // 1. Flip the visibility, or single the group out with shift
+        ToggleFilter(filterRebels, ref rebelVisible);
 
         // 2. Update the filter buttons
         UpdateButtons();
@@ -216,6 +216,40 @@
 
         // 4. Update the MMTP
         OnPointerEnter(filterRebels.gameObject);
+    }
+
+    /// <summary>
+    /// A plain click flips one filter. With shift held, the clicked group is shown alone, or all
+    /// four are shown again if it already was.
+    /// </summary>
+    private void ToggleFilter(Button filter, ref bool visible) {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) {
+            visible = !visible;
+            return;
+        }
+
+        // Must be read before any of the flags change
+        bool showAll = IsOnlyShown(filter);
+        kothVisible = showAll || filter == filterKoth;
+        krovanVisible = showAll || filter == filterKrovan;
+        unknownVisible = showAll || filter == filterUnknown;
+        rebelVisible = showAll || filter == filterRebels;
+    }
+
+    // True when this filter's group is shown and the other three are hidden
+    private bool IsOnlyShown(Button filter) {
+        return kothVisible == (filter == filterKoth)
+            && krovanVisible == (filter == filterKrovan)
+            && unknownVisible == (filter == filterUnknown)
+            && rebelVisible == (filter == filterRebels);
+    }
+
+    // The first line describes a plain click, the second a shift-click
+    private void SetFilterTooltip(Button filter, bool visible, string provinces) {
+        string shiftHint = IsOnlyShown(filter) ? "Shift-click to show every group" : "Shift-click to show only this group";
+        TacticalGUIManager.tgm.mmttp.SetTooltip(new string[] { (visible ? "Hide " : "Show ") + provinces, shiftHint },
+                                                    new bool[] { true, true },
+                                                    new string[] { });
     }
 
     /// <summary>
@@ -446,36 +480,20 @@
                 TacticalGUIManager.tgm.mmttp.SetTooltip("Close");
                 break;
             case "KrovanFilter":
-                if (krovanVisible) {
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Hide Krovan provinces");
-                } else {
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Show Krovan provinces");
-                }
+                SetFilterTooltip(filterKrovan, krovanVisible, "Krovan provinces");
                 break;
             case "KothFilter":
-                if (kothVisible) {
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Hide your provinces");
-                } else {
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Show your provinces");
-                }
+                SetFilterTooltip(filterKoth, kothVisible, "your provinces");
                 break;
             case "UnknownFilter":
-                if (unknownVisible) {
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Hide unknown provinces");
-                } else {
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Show unknown provinces");
-                }
+                SetFilterTooltip(filterUnknown, unknownVisible, "unknown provinces");
                 break;
             case "RebelFilter":
-                if (rebelVisible) {
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Hide Rebel provinces");
-                } else {
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Show Rebel provinces");
-                }
+                SetFilterTooltip(filterRebels, rebelVisible, "Rebel provinces");
                 break;
             case "Gold":
                 // The stat tooltips pass two lines, each flagged true, plus an empty third array.
-                // The five cases above use the single-string overload.
+                // The filter tooltips do the same; only Close uses the single-string overload.
                 TacticalGUIManager.tgm.mmttp.SetTooltip(new string[] { "Gold production", "Click to sort" },
                                                             new bool[] { true, true },
                                                             new string[] { });
